Yukihime's fight never escalates. Her eight-turn rotation starts again from the same first entry every time, so a player who survives one round has already seen everything.

From the second round on, the plain attack in the middle of the rotation should become a blizzard that combines her snow beasts and her wind. It should land two waves of three hits, push the player's turn gauge back by a quarter between them, appear in the battle diary, and leave her slower to act afterwards than her other moves do. The next-attack button must announce it. The first round and the existing moves must play as they do today.

The rotation is a single array of eight entries, 0, 1, 2, 1, 0, 3, 0, 4, indexed by SkillOrder. Atk starts the coroutine for the current entry, increments SkillOrder, and sets it back to 0 when it reaches the length of the array. Nothing records that a round has been completed, so turn 9 is turn 1 again and turn 13 is turn 5 again, for as long as the fight lasts.

That makes a long fight flat. The plain attacks are three of the eight entries, and the next-attack button already reveals whether a skill is coming, so the second round holds no new information. What is missing is a memory of having wrapped once, and something worth showing after that.

I want the escalation to live in data, the way the rotation already does. A second array of the same length, used once the first has been played through, says exactly what changes: 0, 1, 2, 1, 5, 3, 0, 4. The alternative is a special case in Atk that replaces a plain attack when some counter is high enough, but then the table no longer tells the truth about the order, and the button line needs the same special case again.

I replace the fifth entry rather than the first or the seventh. The first entry follows water, which pushes the gauge back, and the seventh sits directly before water. Putting another push beside either would chain two gauge losses on consecutive monster turns. The fifth entry lies between the snow beasts and allure, so the plain attacks around water stay as breathing room.

A bool is enough to remember the state, because there are only two tables and the second one repeats. Atk picks the table at the top into a local and uses that local for the switch, the length check and the button. When SkillOrder wraps, the flag is set and the local is switched to the late table as well, so the button reads the table that the next call will use. Without that last step the two could disagree at the boundary if somebody later changes the first entry of the late table.

Turn 12 shows the difference clearly. SkillOrder goes from 3 to 4. Under the present lines entry 4 is 0, so the button is disabled and turn 13 is a plain attack. Under the new lines the flag has been true since the end of turn 8, entry 4 of the late table is 5, the button is enabled, and turn 13 starts the blizzard. At the end of turn 8 itself both versions reset SkillOrder to 0, find a 0 there and disable the button, so turns 1 to 12 start the same moves as before.

The switch has no default branch, so an entry without a matching case would start no coroutine. Each move ends the monster's turn itself through Over_Trun, so such a turn would probably never finish. The new number and its case therefore have to arrive together, and the comment above the table has to list 5 as well.

The blizzard needs the gauge push that wind and water already perform, each with its own copy of the same steps: set Player_Turn, compute the bar position as −140 + Player_Turn / 500 × 280, then tween the bar and the hero. A third copy of that formula is one too many, since a change to the bar's width would have to be found in three places. I pull the steps into one private method that takes the new gauge value, the bar's tween time and the hero's target x. The 0.6 second hero tween is the same in both moves, so it stays inside.

The two existing moves must come out unchanged. Wind passes half of Player_Turn, 0.8 and −1.3. With a gauge of 400 it still stores 200 and sends the bar to −28. Water passes its value floored at 0, then 0.7 and −1. With a gauge of 300 and Speed 45 it still stores 255 and sends the bar to 2.8. The order of assignment and tweens is also kept, and the sound and hits after the push are not involved.

For the blizzard I take a quarter off the gauge instead of half. Its six hits already add up to 4.2 times InterimStr, three at 0.6 and three at 0.8, and wind should remain the move that hurts the gauge most in relative terms. A gauge of 400 becomes 300, and the bar lands at 28. Because the push is a multiplication, a gauge of 0 stays at 0 and no floor is needed, unlike water's subtraction. The move applies no slow label and touches none of the player's buffs, so wind and allure keep their own character.

The cost for the monster is recovery. Over_Trun turns its factor into the next Speed, and its comment gives 52 for allure's 1.3 and 32 for water's 0.8 at Agi 40. I use 0.7, which gives 28 at the same Agi. That is a readable trade: the strongest addition to the rotation is also the one after which the player gets the most room.

The staging relies only on animation clips, effect objects and sounds that the class already uses, so no prefab work should be needed. The four effects are switched off first and then activated in stages, otherwise one still active from an earlier turn would not restart. Within the second wave, the three hits take 0.75 seconds, longer than the 0.6 second hero tween, so the hero has arrived at −1.3 before the tween back to 0 begins and the two do not fight over the same transform.

Monster calls isReset and Atk on this component for id 132, and neither signature changes. The new flag sits beside SkillOrder and lives just as long. If the same component were ever reused for a second fight, that fight would begin in the late rotation, so it still has to be checked that each battle gets a fresh monster; I expect that it does. I would rather not clear the flag in isReset on a guess, since a call in mid-fight would then quietly drop the escalation.

A test should drive Atk for seventeen turns or more and pin the order: the first twelve entries as today, 5 on turn 13, then 3, 0, 4, and a plain attack again on turn 17. It should check the button after turns 8 and 12, which are the wrap and the announcement. For the push I would pin the three gauge values, 400 to 200 for wind, 300 to 255 for water at Speed 45, and 400 to 300 for the blizzard, along with water's floor when Speed exceeds the gauge. Finally, the blizzard should call Damage six times and leave Speed at 28 for Agi 40.

@@ -1,6 +1,7 @@
 /*
- * Runs a third monster's turns. Atk rolls InterimStr, picks one of five moves from an 8-entry
- * repeating SkillTable and starts its coroutine. Two moves push the player's turn gauge back by
+ * Runs a third monster's turns. Atk rolls InterimStr, picks one of six moves from an 8-entry
+ * table and starts its coroutine. SkillTable serves the first round of eight turns,
+ * SkillTable_Late every round after it. Three moves push the player's turn gauge back by
  * lowering BattelControl.Player_Turn and tweening the speed bar and hero with LeanTween. Another
  * clears the player's buffs. Each move logs the HP lost, then calls Me.Over_T and Over_Trun.
  * isReset must run before Atk.
@@ -21,10 +22,19 @@
 
     int SkillOrder;
     /// <summary>
-    /// Order: 0 plain attack, 1 snow beasts, 2 wind, 3 allure, 4 water; three of the eight entries
-    /// are plain attacks.
+    /// Order: 0 plain attack, 1 snow beasts, 2 wind, 3 allure, 4 water, 5 blizzard; three of the
+    /// eight entries are plain attacks. The blizzard is kept for SkillTable_Late.
     /// </summary>
     int[] SkillTable = { 0, 1, 2, 1, 0, 3, 0, 4 };
+    /// <summary>
+    /// Used from the second round on. The middle plain attack becomes the blizzard; the plain attacks
+    /// before and after water stay, so two gauge pushes never follow each other directly.
+    /// </summary>
+    int[] SkillTable_Late = { 0, 1, 2, 1, 5, 3, 0, 4 };
+    /// <summary>
+    /// True once SkillTable has been played through.
+    /// </summary>
+    bool isLateRound;
 
     public void isReset()
     {
@@ -48,7 +58,8 @@
         {
             InterimStr = Me.Str * Random.Range(0.9f, 1.2f);
         }
-        switch (SkillTable[SkillOrder])
+        int[] Table = isLateRound ? SkillTable_Late : SkillTable;
+        switch (Table[SkillOrder])
         {
             case 0:
                 StartCoroutine(Normal_Atk());
@@ -65,15 +76,22 @@
             case 4:
                 StartCoroutine(Skill_Water());
                 break;
+            case 5:
+                StartCoroutine(Skill_Blizzard());
+                break;
         }
 
         SkillOrder++;
-        if (SkillOrder >= SkillTable.Length)
+        if (SkillOrder >= Table.Length)
         {
             SkillOrder = 0;
+            // The round is over: every later one runs on the late table, and the button below has
+            // to read that table already.
+            isLateRound = true;
+            Table = SkillTable_Late;
         }
         // Enabled only when the entry now pointed to is a skill.
-        BattelControl.m_NextAttack.interactable = (SkillTable[SkillOrder] != 0);
+        BattelControl.m_NextAttack.interactable = (Table[SkillOrder] != 0);
     }
 
 
@@ -140,13 +158,8 @@
         Wind.gameObject.SetActive(true);
         MusicControl.SEPlay("Magician/02wind02");
         yield return new WaitForSeconds(1.2f);
-        // Halves Player_Turn, then maps it to the bar position −140 + Player_Turn / 500 × 280.
-        // Player_Turn 400 becomes 200, and the bar moves to −28. Player_Turn is a float, so the
-        // division keeps fractions.
-        BattelControl.Player_Turn = BattelControl.Player_Turn * 0.5f;
-        float M_x = -140 + BattelControl.Player_Turn / 500 * 280;
-        LeanTween.moveLocalX(BattelControl.SpeedBar_Player, M_x, 0.8f);
-        LeanTween.moveLocalX(BattelControl.m_Player.isFight_Hero.gameObject, -1.3f, 0.6f);
+        // Halves Player_Turn: 400 becomes 200, and the bar moves to −28.
+        PushBack(BattelControl.Player_Turn * 0.5f, 0.8f, -1.3f);
         MusicControl.SEPlay("Magician/IceBreak");
         // The first hit carries the slow label at 0.7 times InterimStr; the loop then adds three
         // hits at 0.6 as x runs from 1 to 3.
@@ -186,12 +199,8 @@
         m_Water.gameObject.SetActive(true);
         MusicControl.SEPlay("Yukihime/Yuki_Water");
         yield return new WaitForSeconds(0.7f);
-        BattelControl.Player_Turn = Mathf.Max(0,BattelControl.Player_Turn - YouSpeed);
-        // Uses the same bar mapping as Skill_Wind. Example: Player_Turn 300 minus Speed 45 is 255,
-        // giving x = −140 + 142.8 = 2.8.
-        float M_x = -140 + BattelControl.Player_Turn / 500 * 280;
-        LeanTween.moveLocalX(BattelControl.SpeedBar_Player, M_x, 0.7f);
-        LeanTween.moveLocalX(BattelControl.m_Player.isFight_Hero.gameObject, -1f, 0.6f);
+        // Example: Player_Turn 300 minus Speed 45 is 255, giving the bar x = −140 + 142.8 = 2.8.
+        PushBack(Mathf.Max(0, BattelControl.Player_Turn - YouSpeed), 0.7f, -1f);
         
         for (int x = 0; x < 3; x++)
         {
@@ -241,6 +250,75 @@
     }
 
     /// <summary>
+    /// Snow beasts and wind in one move, found only in SkillTable_Late. Three hits at 0.6 times
+    /// InterimStr, a push that takes a quarter of Player_Turn, then three hits at 0.8.
+    /// </summary>
+    IEnumerator Skill_Blizzard()
+    {
+        Me.Anim.Play("Atk", 0, 0);
+        int Your_Hp = You.HP;
+        BattelControl.Map_B(true);
+        // The effects are shared with Skill_SnowBeast and Skill_Wind, so all of them are switched
+        // off before the staged reactivations.
+        Go.gameObject.SetActive(false);
+        SnowBeast1.gameObject.SetActive(false);
+        SnowBeast2.gameObject.SetActive(false);
+        Wind.gameObject.SetActive(false);
+        yield return new WaitForSeconds(0.1f);
+        SnowBeast1.gameObject.SetActive(true);
+        yield return new WaitForSeconds(0.3f);
+        MusicControl.SEPlay("Yukihime/YH_HA");
+        Go.gameObject.SetActive(true);
+        MusicControl.SEPlay("Yukihime/MM");
+        SnowBeast2.gameObject.SetActive(true);
+        yield return new WaitForSeconds(1.3f);
+        // First wave: the snow beasts.
+        for (int x = 0; x < 3; x++)
+        {
+            bool C = Random.Range(0, 100) <= Me.Cri_P;
+            You.Damage(null, InterimStr * 0.6f, C);
+            MusicControl.SEPlay("Yukihime/MMHIT");
+            yield return new WaitForSeconds(0.25f);
+        }
+
+        Me.Anim.Play("Skill", 0, 0);
+        Wind.gameObject.SetActive(true);
+        MusicControl.SEPlay("Magician/02wind02");
+        yield return new WaitForSeconds(1.2f);
+        // Player_Turn 400 becomes 300, and the bar moves to 28.
+        PushBack(BattelControl.Player_Turn * 0.75f, 0.8f, -1.3f);
+        // Second wave: the wind. Its 0.75 seconds outlast the hero's push tween.
+        for (int x = 0; x < 3; x++)
+        {
+            bool C = Random.Range(0, 100) <= Me.Cri_P;
+            You.Damage(null, InterimStr * 0.8f, C);
+            MusicControl.SEPlay("Magician/IceBreak");
+            yield return new WaitForSeconds(0.25f);
+        }
+        LeanTween.moveLocalX(BattelControl.m_Player.isFight_Hero.gameObject, 0f, 0.5f);
+        yield return new WaitForSeconds(1.5f);
+
+        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>暴風雪</color>，造成<color=#FF0000FF>擊退</color>與<color=#FF0000FF>" +
+                                             (Your_Hp - You.HP) + "</color>傷害!");
+        BattelControl.Map_B(false);
+        Me.Over_T();
+        Over_Trun(0.7f);
+    }
+
+    /// <summary>
+    /// Sets Player_Turn to Turn and shows it: the speed bar slides to −140 + Player_Turn / 500 × 280
+    /// within BarTime, and the hero is pushed to HeroX. Player_Turn is a float, so the division keeps
+    /// fractions. The caller moves the hero back to x 0.
+    /// </summary>
+    void PushBack(float Turn, float BarTime, float HeroX)
+    {
+        BattelControl.Player_Turn = Turn;
+        float M_x = -140 + BattelControl.Player_Turn / 500 * 280;
+        LeanTween.moveLocalX(BattelControl.SpeedBar_Player, M_x, BarTime);
+        LeanTween.moveLocalX(BattelControl.m_Player.isFight_Hero.gameObject, HeroX, 0.6f);
+    }
+
+    /// <summary>
     /// Ends the turn. Allure's factor 1.3 with Agi 40 gives a next Speed of 52, while Water's 0.8
     /// gives 32.
     /// </summary>
